The helpers that open something only let go of it when everything goes well. If a gateway drops the connection while a payment request is being sent or its reply is being read, the streams and the response stay open until garbage collection, and later calls to the same host can stall waiting for a connection. The file reader has the same gap, and the signing and hashing helpers never release their providers at all. Please make all of these release what they open, whether they succeed or fail. Results, timeouts, encodings and the errors callers receive must stay as they are.

The class opens four sorts of things: network streams and responses, a file stream, an RSA provider, and hash providers. For the first two, cleanup is written as ordinary statements after the work, so it runs only if the work does not throw. For the providers there is no cleanup at all, even on success. That is one problem with one cause, ownership that is never tied to a scope, so I treat it as one job.

The network side matters most. PostMoths and PostMothsDic each fetch the request stream, write to it and then close it. They take the response stream straight from the GetResponse call, read it line by line and close the reader at the end. If Write or ReadLine throws, control leaves before any Close. The response object is not even held in a variable, so nobody could close it later. HttpGet has the same shape around ReadToEnd.

An unreleased response is more than memory waiting for collection. HttpWebRequest takes connections from a pool per host, and outside ASP.NET the .NET Framework allows only two per host by default. Two replies that break off halfway can therefore occupy the pool until finalizers run, and the next call to that host may wait out its whole timeout though the gateway is healthy again. A payment gateway is one host called repeatedly, which is exactly the pattern that suffers.

I could wrap each of the three methods in its own using blocks, but the two POST methods are the same code apart from content type and encoding. Repairing the same sequence twice invites the copies to drift. I prefer one private PostForm that takes those two values, with both public methods calling it. Reading the reply is common to all three, so it goes into ReadReply, and the timeout block that appears three times becomes GetTimeOut. The public signatures stay as they are, which matters because UnicomCertificate calls PostMoths and UnicomPayMain calls PostMothsDic.

The response side is straightforward. ReadReply holds the response, its stream and the reader in nested using statements and returns the text from ReadToEnd. Disposing a reader, its stream and then the response closes the same thing more than once, which these types tolerate. The plain-text encoding each method uses today is passed in, so a reply is decoded as before.

The request side needs more care. A using block around the request stream looks natural, but ContentLength is already set, and closing a request stream that has received fewer bytes than promised can raise an error of its own. Thrown from a Dispose, that error would replace the one that explains what went wrong. So on failure I call Abort on the request, which gives up the connection, and rethrow with a bare throw so the caller gets the original exception. Close sits inside the same try, so a failing close is covered too.

One response I deliberately leave alone. When the server answers with an error status, GetResponse throws a WebException that carries the response. ReadReply never receives that object, and a caller may want to read the error page from it. Disposing it here would take away something callers have today, so it stays with whoever catches the exception, and the header comment should say so.

The two POST methods drop line breaks, because they append what ReadLine returns, while HttpGet keeps them. That difference has to survive. ReadLine treats a carriage return, a line feed or the pair as a terminator, so joining its results equals the full text with both characters removed. For a reply of a=1&b=2, a CRLF and then &c=3, the present loop appends a=1&b=2 and then &c=3, giving a=1&b=2&c=3. With ReadToEnd followed by the two Replace calls the result is the same string, and PostMothsDic still splits it into three entries. An empty reply gives an empty string both ways.

Now take a reply that breaks off after a=1&b=2. Today ReadLine or its underlying read throws, the reader's Close is skipped, and the response remains open. With the new shape the same read error comes out of ReadToEnd, and the reader, the stream and the response are all disposed on its way to the caller. The caller sees a failure in both cases, but in the second the connection is no longer held by an abandoned object.

For the timeout I keep the parse inside a try with an empty catch instead of switching to TryParse. The catch also covers a failure to load the configuration itself, and a TryParse outside it would let that escape. A setting of 5 gives 5000 milliseconds as now, and a missing entry or the text abc gives 20000. GetTimeOut returns milliseconds so the multiplication lives in one place too, and the assignment to request.Timeout stays outside the catch, so a negative setting the property rejects still surfaces as it does today.

SignatureFormatter creates an RSACryptoServiceProvider and a SHA1CryptoServiceProvider and leaves both to the finalizer, and MD5Encrypt does the same with its MD5 provider. These wrap native handles, and a process that signs every payment accumulates them for no reason. Both get using statements. If the key XML is malformed, FromXmlString throws as it does now, but the provider is released as well. The signature bytes and the hex text do not depend on any of this.

The file reader closes its FileStream after a single Read. If that Read or the length conversion throws, the handle stays open, and the file may remain locked against writers for a while. A using block settles it. I keep the single Read and the array sized beforehand as they are, since how the content is read is a separate question from whether the handle is let go, and UnicomPayMain turns these bytes into hex for its merchant certificate.

Tests should pin both halves. A local HttpListener can return a multi-line reply and check that PostMoths and PostMothsDic join the lines while HttpGet keeps the breaks, and it can record the content type and the bytes sent by each POST. For the failure path, a small TCP listener can announce a content length, send only part of it and close. More of those calls in a row than the pool allows, followed by a normal one, should end with the normal one succeeding within a short timeout.

Two smaller checks complete it. A fixed key and content should yield the same upper-case hex from SignatureFormatter as before, and a known string the same MD5 text. A test can also call the file reader and then open the file exclusively straight afterwards. An error status deserves a case as well: the WebException should still reach the caller with a readable response attached, because that is the one object the new code leaves open on purpose.

@@ -5,7 +5,9 @@
  * fragment builders turn a dictionary into text in its enumeration order. The HTTP helpers take a
  * timeout from the AppSettings entry TimeOut, in seconds, and fall back to 20 when it is missing
  * or not a number. PostMothsDic also splits an "&"/"=" reply into a dictionary, which
- * UnicomPayMain indexes by name.
+ * UnicomPayMain indexes by name. Streams, responses and crypto providers opened here are released
+ * whether the call succeeds or throws. The one exception is the error response that a WebException
+ * carries, which is left to whoever catches it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,15 @@
         public static string SignatureFormatter(string strPrivateKey, string strContent)
         {
 
-            byte[] signData;
-
             byte[] data = Encoding.UTF8.GetBytes(strContent);
 
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-
-            rsa.FromXmlString(strPrivateKey);
-            HashAlgorithm sh = new SHA1CryptoServiceProvider();
-
-            signData = rsa.SignData(data, sh);
-
-            return byteToHexStr(signData);
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            using (HashAlgorithm sh = new SHA1CryptoServiceProvider())
+            {
+                rsa.FromXmlString(strPrivateKey);
+
+                return byteToHexStr(rsa.SignData(data, sh));
+            }
         }
 
         /// <summary>
@@ -67,9 +66,10 @@
             FileInfo fi = new FileInfo(path);
             // 获取文件的 byte[] 
             byte[] bytes = new byte[fi.Length];
-            FileStream fsRead = fi.OpenRead();
-            fsRead.Read(bytes, 0, System.Convert.ToInt32(fsRead.Length));
-            fsRead.Close();
+            using (FileStream fsRead = fi.OpenRead())
+            {
+                fsRead.Read(bytes, 0, System.Convert.ToInt32(fsRead.Length));
+            }
             return bytes;
         }
 
@@ -151,8 +151,10 @@
         //MD5
         public static string MD5Encrypt(string strText)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(strText))).Replace("-", "");
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(strText))).Replace("-", "");
+            }
         }
         /// <summary>
         /// MarId is not read. An empty dictionary makes LastIndexOf return -1, and Remove then
@@ -194,38 +196,37 @@
         //请求，统一取结果，在不同方法里面解析
         public static string PostMoths(string url,string param)
         {
+            return PostForm(url, param, "application/x-www-form-urlencoded", Encoding.Default);
+        }
+
+        /// <summary>
+        /// Posts param as the request body and returns the reply with its line breaks dropped. The
+        /// same encoding is used for the body and for the reply.
+        /// </summary>
+        private static string PostForm(string url, string param, string contentType, Encoding encoding)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            int oTimeOut = 20;
+            request.Timeout = GetTimeOut();
+            request.Method = "POST";
+            request.ContentType = contentType;
+            byte[] postdatabyte = encoding.GetBytes(param);
+            request.ContentLength = postdatabyte.Length;
+
+            Stream stream = request.GetRequestStream();
             try
             {
-                oTimeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
+                stream.Write(postdatabyte, 0, postdatabyte.Length);
+                stream.Close();
             }
             catch
             {
-            }
-            request.Timeout = oTimeOut * 1000;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            byte[] postdatabyte = Encoding.Default.GetBytes(param);
-            request.ContentLength = postdatabyte.Length;
-
-            Stream stream;
-            stream = request.GetRequestStream();
-            stream.Write(postdatabyte, 0, postdatabyte.Length);
-            stream.Close();
-            stream.Dispose();
-
-            Stream myResponseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-            string retString = "";
-            string retStr = "";
-            StreamReader streamReader = new StreamReader(myResponseStream, Encoding.Default);
-            while ((retString = streamReader.ReadLine()) != null)
-            {
-                retStr += retString;
-            }
-            streamReader.Close();
-            streamReader.Dispose();
-            return retStr;
+                // Closing a half-written request stream can throw an error of its own and hide
+                // this one, so the request is aborted instead.
+                request.Abort();
+                throw;
+            }
+
+            return ReadReply(request, encoding).Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>
@@ -237,6 +238,32 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
             request.Method = "GET";
             request.ContentType = "text/html;charset=Default";
+            request.Timeout = GetTimeOut();
+
+            return ReadReply(request, Encoding.Default);
+        }
+
+        //请求，统一取结果，在不同方法里面解析
+        public static Dictionary<string, string> PostMothsDic(string url, string param)
+        {
+            Dictionary<string, string> retDic = new Dictionary<string, string>();
+            string retStr = PostForm(url, param, "application/x-www-form-urlencoded;charset=utf-8", Encoding.UTF8);
+                
+            var array = retStr.Split('&');
+            foreach (string s in array)
+            {
+                var ret = s.Split(new char[] { '=' }, 2);
+                retDic[ret[0]] = ret.Length > 1 ? ret[1] : "";
+            }
+            return retDic;
+        }
+
+        /// <summary>
+        /// The AppSettings entry TimeOut is in seconds; the result is in milliseconds. Any failure
+        /// to read or parse the entry gives 20 seconds.
+        /// </summary>
+        private static int GetTimeOut()
+        {
             int oTimeOut = 20;
             try
             {
@@ -245,58 +272,22 @@
             catch
             {
             }
-            request.Timeout = oTimeOut * 1000;
-            Stream myResponseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.Default);
-            string retString = myStreamReader.ReadToEnd();
-            myStreamReader.Close();
-            myResponseStream.Close();
-
-            return retString;
-        }
-
-        //请求，统一取结果，在不同方法里面解析
-        public static Dictionary<string, string> PostMothsDic(string url, string param)
-        {
-            Dictionary<string, string> retDic = new Dictionary<string, string>();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            int oTimeOut = 20;
-            try
-            {
-                oTimeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-            }
-            catch
-            {
-            }
-            request.Timeout = oTimeOut * 1000;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-            byte[] postdatabyte = Encoding.UTF8.GetBytes(param);
-            request.ContentLength = postdatabyte.Length;
-                
-            Stream stream;
-            stream = request.GetRequestStream();
-            stream.Write(postdatabyte, 0, postdatabyte.Length);
-            stream.Close();
-            stream.Dispose();
-
-            Stream myResponseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-            string retString = "";
-            string retStr = "";
-            StreamReader streamReader = new StreamReader(myResponseStream, Encoding.UTF8);
-            while ((retString = streamReader.ReadLine()) != null)
-            {
-                retStr += retString;
-            }
-            streamReader.Close();
-            streamReader.Dispose();
-            var array = retStr.Split('&');
-            foreach (string s in array)
-            {
-                var ret = s.Split(new char[] { '=' }, 2);
-                retDic[ret[0]] = ret.Length > 1 ? ret[1] : "";
-            }
-            return retDic;
+            return oTimeOut * 1000;
+        }
+
+        /// <summary>
+        /// Returns the whole reply, line breaks included, and releases the response even when
+        /// reading fails. For an error status GetResponse throws, and the response carried by that
+        /// WebException is not closed here.
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request, Encoding encoding)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream myResponseStream = response.GetResponseStream())
+            using (StreamReader myStreamReader = new StreamReader(myResponseStream, encoding))
+            {
+                return myStreamReader.ReadToEnd();
+            }
         }
     }
 
